The play tests barely check that pausing stops the game. The pause test presses W under the menu and then reads the player's tile with no wait at all, so it would pass even if the step went ahead. Nothing checks that enemies, power-up timers, the blast meter, the score count-up or the gap between arena rounds hold still while the menu is up. Nothing checks that shots and steps asked for under the menu are dropped. The Options screen, P and the HUD button are not checked for this either. A player who pauses must be able to trust that nothing moves on.

Today the only test of pausing is PauseResumeOptionsAndQuitToMainMenu. It sends "press Escape\npress W\nshow" and checks "timeScale 0" and "Menu_Pause". It then checks that the player is still on (2,0). That tile check proves very little. No "wait" separates the W from the check, and every other step whose tile the file checks is given "wait 0.4" before the check. An unpaused game would also still show (2,0) at that point. The options round trip under the pause menu only looks for the menu names. It never checks that the game stays stopped while the Options screen is up.

The other jobs each exercise one piece of timed behaviour and never pause during it. PowerUpSigilsAndTheBlast reads the power-up time as InRange(39, 40) and the blast refill as InRange(0.05, 0.2). EachEnemyKindChasesAttacksAndDies watches enemies close in and strike. The HUD test watches the score label count up. ArenaSelectStartRoundsAndTheNextBiggerWave expects "Begin Round" 2.5 seconds after "Round N Complete!". Every one of these runs on game time, and every one is a place where a pause that only half works would show. A count-up driven by unscaled time would still tick. So would an enemy that moves without scaling by delta time, or a fire button read while the menu is up. None of these would fail any current assertion.

I want one theme across the file: under the pause menu, time stands still and input asked for is thrown away. The checks belong next to the behaviour each job already sets up. A separate test would have to rebuild the same situations from scratch. The power-up test already has a fresh power-up and a drained blast meter. The enemy test already has each kind freshly spawned. The HUD test already has a count-up in progress. The arena test already sits between rounds.

To keep those inserts short and alike, I will write one helper next to Tile, Distance and Count. It presses Escape, runs the given commands, and shows the screen. It asserts that the screen shows "timeScale 0" and "Menu_Pause". It then clicks Menu_Pause OnResumePressed and asserts "timeScale 1", and it returns what was shown while paused. Asserting inside the helper means no caller can quietly run its commands unpaused. Resuming through OnResumePressed follows the path the existing pause test already uses, so it is known to work. I will not resume with a second Escape, because nothing in the file shows that Escape toggles.

In the story test I will hold W for three seconds under the menu before the real walk to the exit. Unpaused, "hold W\nwait 3" is exactly what reaches level 1's exit, so this input is strong. The shown text must still read "player (2,0)", and the tile must still be (2,0) after resuming. The walk that follows is unchanged, so level 2 is still reached the same way.

In the arena test, after each "Round N Complete!", I will hold the pause for five seconds. What shows while paused must still contain the completion line and must not contain "Begin Round N+1". The existing "wait 2.5" that follows must still bring up the next round. That proves the countdown resumes where it stopped rather than being lost.

GridMovesChargeOnSigilsAndShootMatchingEnemy gets two checks. After the fourth step the player is on (10,14) with charge 2. A "press D" under the menu, followed by 0.4 s of unpaused time, must leave the player on (10,14) with charge 2. Today nothing checks that the key is dropped rather than replayed on resume. Before the real shot, the same aim and fire under the menu, with 1.5 s of paused waiting, must leave the charge at 2 and the target alive. The real shot then still spends the charge and kills the target, as the test expects.

In the power-up loop I will record the time left right after the InRange(39, 40) check. Then I pause for five seconds and compare to two decimal places. I use the same Assert.Equal with a precision, as the file already does for the blast meter, rather than exact float equality, in case a resume frame slips in. After the blast section, where the meter sits between 0.05 and 0.2, I will record it and press B and wait three seconds under the menu. The meter must not have moved, and the axe wielder must still have 5 - 2 health. A B taken under the menu would fire nothing anyway with the meter that low. The refill staying flat is the real check here.

In the enemy loop I will pause for two seconds right after each kind spawns. Its position must be exactly what it was, and the health of 9 must be untouched. Position is compared with Assert.Equal on Vector3, which is exact equality. That suits a frozen scene, where the transform should not change by even a rounding step. The chase loop that follows still starts from the same "start" distance, because no game time has passed.

In the HUD test, "shown" is the count a tenth of a second after CalculateScore, and it is known to lie between 1 and score - 1. Three paused seconds must leave "Label_Score: " plus shown in D8 format on screen. The existing "wait 3" afterwards must still reach the full score, so the count-up resumes rather than jumps.

The pause test itself gets sharper checks, and none is dropped. After resuming I add "wait 0.4" and re-check (2,0), which makes the earlier W meaningful. Options is now opened with W held for two seconds. The screen must show "Menu_Options" and "timeScale 0", and the tile must stay (2,0). Back to the pause menu must still show "timeScale 0".

Enemies under way in an arcade round are not covered by any of this, and neither are P and the HUD button as ways to pause. So I will add one new Fact. It pauses at the start of round 1 for ten seconds and expects "enemies 0" with no NPC-tagged objects. It then plays until enemies appear, giving them up to 20 one-second waits. For each of "press Escape", "press P" and "click HUD OnPausePressed", it records every enemy position, every flying "Enemy" FX position, the player position and the health. It waits three seconds paused and requires all of them unchanged. After resuming it requires the enemies to move again within a second, so the freeze is not just enemies that never move. Finally it pauses into Options, checks the freeze there, and quits back through the pause menu. It then expects "state MainMenu", "timeScale 1" and no enemies left. Health is set to 9 first so that a long wait for spawns cannot end the run.

Some edge cases need care. An enemy shot could land between the snapshot and the pause command, but both happen without game time passing, as the other checks rely on. I do not touch the lose menu: the file already shows that Escape does nothing once the round is lost. Every new assertion adds coverage. No existing Contains, Equal or InRange is weakened or removed. Names other files might use, such as the tests and helpers, keep their names.

@@ -61,6 +61,17 @@
 	}
 
 	static int Count(string _prefix) { return GameObject.FindGameObjectsWithTag("FX").Count(f => f.name.StartsWith(_prefix)); }
+
+	/// <summary>
+	/// Runs the commands with the pause menu up, then resumes; returns what was shown while paused.
+	/// </summary>
+	static string WhilePaused(string _commands) {
+		string shown = Driver.Do("press Escape\n" + _commands + "\nshow");
+		Assert.Contains("timeScale 0", shown);
+		Assert.Contains("Menu_Pause\n", shown);
+		Assert.Contains("timeScale 1", Driver.Do("click Menu_Pause OnResumePressed\nshow"));
+		return shown;
+	}
 
 	[Fact]
 	public void StoryPagesLevelExitNextStoryAndContinueToTheEnding() {
@@ -78,6 +89,10 @@
 		Assert.Contains("\nHUD\n", level);
 		// Level 1: player on (2,0), 55 tiles, 35 sigils all under B.
 		Assert.Contains("player (2,0)  tiles 55  sigils 35 (B35)", level);
+
+		// The same three seconds of W held under the pause menu walk nowhere.
+		Assert.Contains("player (2,0)", WhilePaused("hold W\nwait 3\nrelease W"));
+		Assert.Equal(new Vector2(2, 0), Tile(Player()));
 
 		// Holding W three seconds reaches the exit; 3.5 more bring up level 2's page.
 		string next = Driver.Do("hold W\nwait 3\nrelease W\nwait 3.5\nshow");
@@ -142,6 +157,10 @@
 				shown = Driver.Do("wait 1\nshow");
 			}
 			Assert.Contains("Message_WaveComplete\n  lbl_Win: Round " + round + " Complete!", shown);
+			// Paused, the gap before the next round does not run down; it goes on once resumed.
+			string held = WhilePaused("wait 5");
+			Assert.Contains("Round " + round + " Complete!", held);
+			Assert.DoesNotContain("Begin Round " + (round + 1), held);
 			Assert.Contains("lbl_Begin: Begin Round " + (round + 1), Driver.Do("wait 2.5\nshow"));
 		}
 		Assert.True(killed[2] > killed[1]);
@@ -163,9 +182,18 @@
 			Assert.Equal((charge, color), (PlayerData.GetCharge(), PlayerData.GetColor()));
 		}
 		Assert.Equal(2, charge);	// the last two sigils shared a colour, the ones before did not
+		// A step asked for under the pause menu is dropped, not kept for after it.
+		WhilePaused("press D\nwait 0.4");
+		Driver.Do("wait 0.4");
+		Assert.Equal(new Vector2(10, 14), Tile(Player()));
+		Assert.Equal(2, PlayerData.GetCharge());
 
 		// The kind follows the charge colour, so the shot matches the target.
 		GameObject target = Enemy(color == CColor.Green ? "CthuluMinion" : color == CColor.Red ? "DiabolicalScimitarMinion" : "FrozenMeleeMinion", 7, 14);
+		// A shot asked for under the pause menu is not fired: the charge stays and the target lives.
+		WhilePaused("aim 7 14\nwait 0.3\npress Mouse0\nwait 1.5");
+		Assert.Equal(2, PlayerData.GetCharge());
+		Assert.True(target != null);
 		// The target is three tiles along x from the player on (10,14); firing spends the whole
 		// charge.
 		Driver.Do("aim 7 14\nwait 0.3\npress Mouse0");
@@ -201,6 +229,10 @@
 			Assert.Equal(s.kind, PlayerData.GetPowerUp());
 			// A fresh power-up has nearly all of its 40 seconds left.
 			Assert.InRange(PlayerData.GetPowerUpTime(), 39f, 40f);
+			// Its time stands still under the pause menu.
+			float left = PlayerData.GetPowerUpTime();
+			WhilePaused("wait 5");
+			Assert.Equal(left, PlayerData.GetPowerUpTime(), 2);
 			// Each shot gets charge 3 in blue and is aimed straight along z to row 9.
 			PlayerData.SetCharge(3);
 			PlayerData.SetColor(CColor.Blue);
@@ -223,6 +255,11 @@
 		Assert.Equal(5 - 2, enemy.GetComponent<Enemy_Basic_Controller>().health);	// the meter is not full again yet
 		// About 1.5 s of refill leaves the meter between 0.05 and 0.2.
 		Assert.InRange(PlayerData.GetBlast(), 0.05f, 0.2f);
+		// Nor does the meter refill under the pause menu, and B there blasts nothing.
+		float blast = PlayerData.GetBlast();
+		WhilePaused("press B\nwait 3");
+		Assert.Equal(blast, PlayerData.GetBlast(), 2);
+		Assert.Equal(5 - 2, enemy.GetComponent<Enemy_Basic_Controller>().health);
 	}
 
 	[Fact]
@@ -233,6 +270,11 @@
 			foreach (GameObject shot in GameObject.FindGameObjectsWithTag("FX").Where(f => f.name.StartsWith("Enemy"))) Object.Destroy(shot);	// still flying from the last kind
 			PlayerData.SetHealth(9);
 			GameObject enemy = Enemy(kind, 2, z);
+			// Under the pause menu it neither comes nearer nor strikes.
+			Vector3 spawned = enemy.transform.position;
+			WhilePaused("wait 2");
+			Assert.Equal(spawned, enemy.transform.position);
+			Assert.Equal(9, PlayerData.GetHealth());
 			float start = Distance(enemy, Player()), nearest = start;
 			// Up to ten seconds in 0.1 s steps, ending at the first hit.
 			for (int i = 0; i < 100 && PlayerData.GetHealth() == 9; i++) {
@@ -301,6 +343,8 @@
 		Assert.InRange(shown, 1, score - 1);
 		Assert.True(sound.isPlaying && sound.loop);
 		Assert.Equal("ScoreCount", sound.clip.name);
+		// Under the pause menu the count holds where it is.
+		Assert.Contains("Label_Score: " + shown.ToString("D8"), WhilePaused("wait 3"));
 		Assert.Contains("Label_Score: " + score.ToString("D8"), Driver.Do("wait 3\nshow"));
 		Assert.False(sound.loop);
 	}
@@ -315,11 +359,18 @@
 		string resumed = Driver.Do("click Menu_Pause OnResumePressed\nshow");
 		Assert.Contains("timeScale 1", resumed);
 		Assert.DoesNotContain("Menu_Pause", resumed);
+		Driver.Do("wait 0.4");
+		Assert.Equal(new Vector2(2, 0), Tile(Player()));	// the W pressed under the menu is not taken up after it
 		Assert.Contains("Menu_Pause\n", Driver.Do("press P\nshow"));
 		Assert.DoesNotContain("Menu_Pause", Driver.Do("press P\nshow"));
 		Assert.Contains("Menu_Pause\n", Driver.Do("click HUD OnPausePressed\nshow"));
-		Assert.Contains("Menu_Options\n", Driver.Do("click Menu_Pause OnOptionsPressed\nshow"));
-		Assert.Contains("Menu_Pause\n", Driver.Do("click Menu_Options OnBackPressed\nshow"));
+		string options = Driver.Do("click Menu_Pause OnOptionsPressed\nhold W\nwait 2\nrelease W\nshow");
+		Assert.Contains("Menu_Options\n", options);
+		Assert.Contains("timeScale 0", options);	// the options screen keeps the game stopped
+		Assert.Equal(new Vector2(2, 0), Tile(Player()));
+		string back = Driver.Do("click Menu_Options OnBackPressed\nshow");
+		Assert.Contains("Menu_Pause\n", back);
+		Assert.Contains("timeScale 0", back);
 		// Quitting restores timeScale 1 and removes the player and the board.
 		string menu = Driver.Do("click Menu_Pause OnQuitPressed\nwait 0.1\nshow");
 		Assert.Contains("state MainMenu", menu);
@@ -327,6 +378,53 @@
 		Assert.Contains("Menu_MainMenu\n", menu);
 		Assert.Null(Player());
 		Assert.DoesNotContain("\nboard", menu);
+	}
+
+	[Fact]
+	public void TheBoardStandsStillUnderEveryWayToPause() {
+		StartArcade();
+		PlayerData.SetHealth(9);	// enough to outlast the waits below
+		// Paused as round 1 begins, no enemy comes however long the menu stays up.
+		Assert.Contains("enemies 0", WhilePaused("wait 10"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("NPC"));
+		// Played on, the round's enemies come within 20 seconds.
+		for (int second = 0; second < 20 && GameObject.FindGameObjectsWithTag("NPC").Length == 0; second++)
+			Driver.Do("wait 1");
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("NPC");
+		Assert.NotEmpty(enemies);
+		Driver.Do("wait 0.5");	// under way, not just spawned
+
+		// Escape, P and the HUD's button each stop the enemies, their shots and the player where they are.
+		foreach (string pause in new[] { "press Escape", "press P", "click HUD OnPausePressed" }) {
+			Vector3[] before = enemies.Select(e => e.transform.position).ToArray();
+			GameObject[] shots = GameObject.FindGameObjectsWithTag("FX").Where(f => f.name.StartsWith("Enemy")).ToArray();
+			Vector3[] flying = shots.Select(s => s.transform.position).ToArray();
+			Vector3 player = Player().transform.position;
+			int health = PlayerData.GetHealth();
+			string shown = Driver.Do(pause + "\nwait 3\nshow");
+			Assert.Contains("timeScale 0", shown);
+			Assert.Contains("Menu_Pause\n", shown);
+			Assert.Equal(before, enemies.Select(e => e.transform.position).ToArray());
+			Assert.Equal(flying, shots.Select(s => s.transform.position).ToArray());
+			Assert.Equal(player, Player().transform.position);
+			Assert.Equal(health, PlayerData.GetHealth());
+			Driver.Do("click Menu_Pause OnResumePressed");
+			// and they go on once play resumes
+			Vector3[] stopped = enemies.Select(e => e.transform.position).ToArray();
+			Driver.Do("wait 1");
+			Assert.NotEqual(stopped, enemies.Select(e => e.transform.position).ToArray());
+		}
+
+		// The options screen keeps them stopped too, and quitting from behind it ends the round.
+		Vector3[] held = enemies.Select(e => e.transform.position).ToArray();
+		string options = Driver.Do("press Escape\nclick Menu_Pause OnOptionsPressed\nwait 3\nshow");
+		Assert.Contains("Menu_Options\n", options);
+		Assert.Contains("timeScale 0", options);
+		Assert.Equal(held, enemies.Select(e => e.transform.position).ToArray());
+		string menu = Driver.Do("click Menu_Options OnBackPressed\nclick Menu_Pause OnQuitPressed\nwait 0.1\nshow");
+		Assert.Contains("state MainMenu", menu);
+		Assert.Contains("timeScale 1", menu);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("NPC"));
 	}
 
 	[Fact]
